The client-side helper members on the payment and login-token entities are still written in an older, wordy style. The two "has" checks on PaymentData use full method blocks for one comparison. The image URL checks on PaymentMethod use nested get blocks with an early return. The expiry fields spell out the generic `Nullable<...>` form. The result is hard to scan and out of step with the expression-bodied members used elsewhere in the app. These members should read as compact, modern C# while returning exactly what they return today for every input.

Three classes in this file carry small read-only helpers that the client works out from deserialized fields, and none of them saves the fields back. PaymentData has HasOrderInfo and HasPaymentUrl. Each is a method with its own brace block that returns `!String.IsNullOrEmpty` of one property. PaymentMethod has IsLocalImageUrl and IsNetworkImageUrl. Each opens a get block, returns false early when ImageUrl is null or empty, and then returns the result of `StartsWith("http")`, negated in the local case. It also has LocalImageUrl, a get block wrapped around one String.Format call. GenerateLoginTokenMethodData declares its timestamp as `Nullable<long>`. Its ExpireDate, typed `Nullable<DateTime>`, uses an if with an early return and a trailing `return null`.

None of this is wrong. It is simply the long way of writing single expressions. The project already uses expression-bodied members, since the payment plan view model exposes its price as `Price => Plan.TotalPriceFormatted`, so the language level is there. The block forms make a reader search through braces for what is really one condition. The `Nullable<T>` spelling is the form nobody writes by hand any more when `T?` means the same type.

For the two boolean image checks, the clearest rewrite joins the guard and the test with `&&`. `!String.IsNullOrEmpty(ImageUrl) && !ImageUrl.StartsWith("http")` behaves exactly like the early return. Short-circuit evaluation means StartsWith is never reached on a null ImageUrl, so the null-safety the early return gave is kept without a separate statement. IsNetworkImageUrl is the same expression without the second negation. I keep the two properties as separate expressions rather than defining one as the negation of the other. Both are false for a null or empty ImageUrl, so they are not complements, and `IsNetworkImageUrl => !IsLocalImageUrl` would wrongly report true for a missing image.

LocalImageUrl becomes an expression body around the same String.Format call, with the same literal and the same argument. I could switch it to an interpolated string, but keeping String.Format makes it plain that the produced text cannot differ. I also leave the culture-sensitive `StartsWith("http")` overload alone. Moving it to an ordinal comparison would be a behaviour decision, not a change of idiom.

ExpireDate becomes a conditional expression. It returns the converted date when ExpireDateTimestamp has a value and `(DateTime?)null` otherwise. The cast on null gives the conditional a type. Whether DateHelper.UnixTimeStampToDateTime returns DateTime or DateTime?, the result converts to DateTime? exactly as the old return statement did, so the helper's signature does not need to be checked further. The timestamp property becomes `long?`. That is the identical CLR type, so Newtonsoft.Json sees the same property with the same "expire_date" key and the same null handling. The doc comment above it says a missing or null expire_date stays null and that ExpireDate then returns null. Both remain true, so the comment needs no change.

Two worked cases show that nothing observable moves. For a PaymentMethod with ImageUrl "card.png", the current code finds the string non-empty and not starting with "http", so IsLocalImageUrl is true and IsNetworkImageUrl is false. LocalImageUrl is the pack path ending in "PaymentMethods/card.png". The new expressions evaluate the same two operands in the same order and give true, false and the identical string. With ImageUrl null, the current code returns false from both guards, and the new `&&` stops at the first operand and also gives false for both. LocalImageUrl formats a null argument as empty, as before. For the token data, an ExpireDateTimestamp of null yields a null ExpireDate both now and afterwards. A timestamp of 1700000000 goes through the same DateHelper call in both forms.

Callers only read these members. The sign-in view models pass LoginTokenData.ExpireDate to their QR-code timer, and the payment plan view model reads Method.ImageUrl and Method.Name. Everything keeps its name, its type as seen by callers, and its property-versus-method shape. HasOrderInfo and HasPaymentUrl stay methods with parentheses. The image checks and ExpireDate stay properties. The JsonIgnore attributes stay on LocalImageUrl and ExpireDate, and the image checks remain without one, exactly as now. Serialization output is therefore unchanged. Getter-only properties are still written on serialize and skipped on deserialize, just as block-bodied getters were.

I deliberately leave the HasData overrides and the PaymentPlan price formatting as they are. The price getters carry explanatory comments about the negated comparison and culture formatting, and folding them into conditionals would mean rewriting those comments, which is a separate concern. The HasData overrides belong to the response-parsing side, not to these client-computed helpers. Keeping the scope to the payment and token helpers makes it easy to check that each rewritten member is equivalent.

A test should fix the truth table of the two image checks for null, "", "http://x/y.png", "https://x/y.png" and "card.png". The expected pairs are false/false, false/false, false/true, false/true and true/false. It should check that LocalImageUrl still produces the pack path with the raw ImageUrl substituted. It should confirm that HasOrderInfo and HasPaymentUrl return false for null and empty and true for any non-empty text. For GenerateLoginTokenMethodData, deserializing JSON without expire_date, with `"expire_date": null` and with a number should give a null ExpireDateTimestamp and null ExpireDate in the first two cases and a populated date in the third.

@@ -103,15 +103,9 @@
         /// <summary>
         /// Null and empty both count as absent; HasPaymentUrl applies the same rule to PaymentUrl.
         /// </summary>
-        public bool HasOrderInfo()
-        {
-            return !String.IsNullOrEmpty(this.OrderInfo);
-        }
-
-        public bool HasPaymentUrl()
-        {
-            return !String.IsNullOrEmpty(this.PaymentUrl);
-        }
+        public bool HasOrderInfo() => !String.IsNullOrEmpty(this.OrderInfo);
+
+        public bool HasPaymentUrl() => !String.IsNullOrEmpty(this.PaymentUrl);
     }
 
     public class PaymentMethod
@@ -131,38 +125,17 @@
         [JsonPropertyAttribute("image_url")]
         public string ImageUrl { get; set; }
 
-        public bool IsLocalImageUrl
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(ImageUrl))
-                    return false;
-
-                return !ImageUrl.StartsWith("http");
-            }
-        }
-
-        public bool IsNetworkImageUrl
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(ImageUrl))
-                    return false;
-
-                return ImageUrl.StartsWith("http");
-            }
-        }
+        public bool IsLocalImageUrl =>
+            !String.IsNullOrEmpty(ImageUrl) && !ImageUrl.StartsWith("http");
+
+        public bool IsNetworkImageUrl =>
+            !String.IsNullOrEmpty(ImageUrl) && ImageUrl.StartsWith("http");
 
         [JsonIgnore]
-        public string LocalImageUrl
-        {
-            get
-            {
-                return String.Format(
-                    "pack://application:,,,/Ralmelix;component/PaymentMethods/{0}",
-                    ImageUrl);
-            }
-        }
+        public string LocalImageUrl =>
+            String.Format(
+                "pack://application:,,,/Ralmelix;component/PaymentMethods/{0}",
+                ImageUrl);
     }
 
     public class PaymentPlan
@@ -233,19 +206,13 @@
         /// instead of converting.
         /// </summary>
         [JsonPropertyAttribute("expire_date")]
-        public Nullable<long> ExpireDateTimestamp { get; set; }
+        public long? ExpireDateTimestamp { get; set; }
         
         [JsonIgnore]
-        public Nullable<DateTime> ExpireDate
-        {
-            get
-            {
-                if (ExpireDateTimestamp.HasValue)
-                    return DateHelper.UnixTimeStampToDateTime(ExpireDateTimestamp.Value);
-
-                return null;
-            }
-        }
+        public DateTime? ExpireDate =>
+            ExpireDateTimestamp.HasValue
+                ? DateHelper.UnixTimeStampToDateTime(ExpireDateTimestamp.Value)
+                : (DateTime?)null;
     }
 
     public class ProxyTokenData
